The weekly rank climb plays one swap per passed friend, and the back button only returns when the last swap and the closing scale are over. A player who passes many friends has to sit through all of it, every time. Let a tap anywhere during the climb, from the moment the player's row starts to grow, finish it at once: every row in its final place, the list scrolled where a full run leaves it, the player's row at normal size, and the back button available. Without a tap, the climb should play as it does today.

The animation is a chain of fixed waits. The player's row grows for animationScaleSeconds, each passed friend costs animationMoveSeconds plus animationMoveDelaySeconds, and the row shrinks again for another animationScaleSeconds. Only after that last wait does the back button come back. Nothing along the chain listens to the player, so the time without a way out grows with the number of friends passed.

To put numbers on it, take a scale time of 0.2 s, a move time of 0.2 s and a pause of 0.1 s. Passing three friends costs 0.2 + 3 × 0.3 + 0.2 = 1.3 s, which is pleasant. Passing thirty costs 0.2 + 30 × 0.3 + 0.2 = 9.4 s, which is a long time to look at a screen that accepts no input. The better the week went, the longer the wait.

One alternative is to shorten the step time as the number of steps grows. That changes the look of the climb for everybody and still forces a wait. Another is to leave the back button on throughout, but then the screen can be reset while rows are in the middle of a tween, and the player never sees the final order. A tap that jumps to the end keeps the full show for those who want it and leaves the screen in the state it was heading for.

The obvious way to jump is to stop the coroutine and lay the rows out in a separate routine. I don't want that, because the final picture is the sum of the steps: the player's row rises one cellHeight per swap, each friend drops one, and the panel scrolls only for some of the rows. A second routine would repeat those rules and could drift from the first. I keep the one loop and let it run its remaining steps without tweens or waits, so the same conditions decide the same result.

For that the waits must be interruptible. WaitForSeconds can't be cut short, so a small WaitOrSkip coroutine counts Time.deltaTime frame by frame and also ends when a skip has been requested. It uses scaled time, as WaitForSeconds does, and always yields at least one frame, so a duration of zero still gives the screen a frame between steps. It adds up the same per-frame values as Update does in totalDeltaTime, so the scroll and the step wait should stay in line.

Inside the loop, both target positions are worked out before anything moves. If no skip is pending, the tweens start and the step waits as now. Afterwards both rows are put exactly on their targets with their position tweens switched off. I do this in the normal run too, since the next target is computed from the current localPosition. If a tween were a fraction short when a tap arrived, that error would otherwise be carried through every remaining step.

The panel needs more care than the rows because it moves relatively. Update nudges it by movePos each frame, so a tap in the middle of a swap finds it partly scrolled. I keep the amount already moved in the current step in mStepScrolled, and on a skip the loop moves the panel by -grid.cellHeight - mStepScrolled. Deriving the remainder from totalDeltaTime would mean repeating the clamp for the last frame, while the sum of real movements is right whatever the frame times were.

An example: cellHeight is 100, the move time is 0.2 s, fromIndex is 5 and the passed rows have rankIndex 5, 4 and 3. All three are at most 5 and above 2, so each one scrolls. The tap comes 0.1 s into the first swap, when the panel has moved by -50. Today the tap does nothing, and with the times above about 1.0 s still has to pass: 0.2 s to end this swap and its pause, 0.6 s for the other two, and 0.2 s for the shrink.

With the new lines, the same tap ends the wait. The first step places both rows and moves the panel by -100 + 50 = -50. The next two find the skip pending, start no tween, and each move the panel by a full -100. The total is -300, just what three complete swaps give, and the player's row is 300 higher than where it started. The remaining steps contain no yield on that path, so they all finish together.

The second example is a row with rankIndex 2 that is swapped while fromIndex is 5. Today it passes the first condition but not the second, so mStartScroll stays false and the panel is still. I fold both conditions into one local, scrolls, and it feeds the animated path and the skipped path alike. For this row it is false, so a skip places the two rows and leaves the panel alone.

The scale has its own trap. If a tap showed the back button while the TweenScale was still running, the player could leave at once, and the row would go back to the pool at an odd size with a live tween on it. So the end always switches that tween off and sets localScale to Vector3.one. In an untouched run the row is at or next to that size by then anyway. A tween component may not exist yet when the skip comes early, because the position tween is first begun at the first swap, so the helper that switches tweens off accepts a missing one.

A press counts only while mCanSkip is set, which runs from the start of the growth until just before the back button returns. I leave the time before that out: the back button is probably still usable there, and a press on it should not also start a skip. Input.GetMouseButtonDown(0) covers the mouse, and Unity maps the first touch to it by default. One consequence is that starting to drag the list during the climb also counts as a tap, which seems fair since the rows are moving under the finger.

ResetUI clears both flags and the scrolled amount together with the scroll state it already resets, so a request can't leak into the next visit. The flag is also cleared when the growth starts. The screen is opened from the game result through its view state, and nothing about that changes: no public member is renamed or given a new meaning. A switched-off tween has to restart when Begin is called on it again; finished tweens on the player's row are already restarted that way at each swap, so this probably holds, but it is worth checking against the NGUI version in use.

A test should compare end states. It should run the same climb once untouched and once with a skip during the growth, in the middle of a swap, in the pause between swaps and during the shrink, and expect equal row positions, panel offset and scale each time, with the back button active. A climb with no friends passed belongs there too, where only the growth and shrink are cut short. Last, opening the screen again after a skip must play the full animation.

@@ -24,6 +24,12 @@
     private GameObjectRecyclePool mPool;
     private bool mStartScroll;
     private float totalDeltaTime;
+    // How far the panel has been scrolled during the current swap.
+    private float mStepScrolled;
+
+    // A tap is accepted only while mCanSkip is set; it then sets mSkipRequested.
+    private bool mCanSkip;
+    private bool mSkipRequested;
 
     private int mLastRankIndex;
     private int mCurrentRankIndex;
@@ -43,6 +49,12 @@
 
     void Update()
     {
+        // The coroutine notices the request in its current wait and finishes the climb at once.
+        if (mCanSkip && Input.GetMouseButtonDown(0))
+        {
+            mSkipRequested = true;
+        }
+
         if (mStartScroll)
         {
             totalDeltaTime += Time.deltaTime;
@@ -63,6 +75,7 @@
             }
 
             draggablePanel.MoveRelative(new Vector3(0, movePos, 0));
+            mStepScrolled += movePos;
         }
     }
 
@@ -146,8 +159,12 @@
         // E.g. with 4 rows the panel is moved by 4 - (3 - 1) = 2 cells.
         draggablePanel.MoveRelative(new Vector3(0, grid.cellHeight * (mItems.Count - (pageCount -1)), 0));
 
+        // From here until the back button returns, a tap skips to the final order.
+        mSkipRequested = false;
+        mCanSkip = true;
+
         TweenScale.Begin(mMoveItem.gameObject, animationScaleSeconds, Vector3.one * animationScale);
-        yield return new WaitForSeconds(animationScaleSeconds);
+        yield return StartCoroutine(WaitOrSkip(animationScaleSeconds));
 
         // Walks upward from the last item; each passed friend swaps one cell with the
         // player.
@@ -159,42 +176,93 @@
                 mMoveItem.cacheTransform.name = string.Format("{0:D3}", toIndex);
                 var targetPos = mMoveItem.cacheTransform.localPosition;
                 targetPos.y += grid.cellHeight;
-                TweenPosition.Begin(mMoveItem.gameObject, animationMoveSeconds, targetPos);
-
-                var targetDownPos = mItems[i].cacheTransform.localPosition;
+
+                var targetDownPos = item.cacheTransform.localPosition;
                 targetDownPos.y -= grid.cellHeight;
-                TweenPosition.Begin(mItems[i].gameObject, animationMoveSeconds, targetDownPos);
-
-                if (item.rankIndex <= fromIndex)
-                {
-                    // Scrolling runs only for rows whose rankIndex is at most fromIndex and above
-                    // 2. For the other rows the panel stays still during the swap.
-                    if (item.rankIndex > 2)
-                    {
-                        mStartScroll = true;
-                    }
-                }
-                yield return new WaitForSeconds(animationMoveSeconds);
-
-                // The scroll state is cleared after each step so the next step's timing starts
-                // from zero.
-                mStartScroll = false;
-                totalDeltaTime = 0;
-                yield return new WaitForSeconds(animationMoveDelaySeconds);
-            }
-        }
-
-        TweenScale.Begin(mMoveItem.gameObject, animationScaleSeconds, Vector3.one);
-        yield return new WaitForSeconds(animationScaleSeconds);
+
+                // Scrolling runs only for rows whose rankIndex is at most fromIndex and above
+                // 2. For the other rows the panel stays still during the swap.
+                bool scrolls = item.rankIndex <= fromIndex && item.rankIndex > 2;
+                mStepScrolled = 0;
+
+                if (!mSkipRequested)
+                {
+                    TweenPosition.Begin(mMoveItem.gameObject, animationMoveSeconds, targetPos);
+                    TweenPosition.Begin(item.gameObject, animationMoveSeconds, targetDownPos);
+                    mStartScroll = scrolls;
+                    yield return StartCoroutine(WaitOrSkip(animationMoveSeconds));
+
+                    // The scroll state is cleared after each step so the next step's timing starts
+                    // from zero.
+                    mStartScroll = false;
+                    totalDeltaTime = 0;
+                }
+
+                // The next step's targets are computed from these positions, so they must be exact.
+                PlaceRow(mMoveItem, targetPos);
+                PlaceRow(item, targetDownPos);
+
+                if (!mSkipRequested)
+                {
+                    yield return StartCoroutine(WaitOrSkip(animationMoveDelaySeconds));
+                }
+                else if (scrolls)
+                {
+                    // Scrolls only what Update has not yet done of this step's one cell.
+                    draggablePanel.MoveRelative(new Vector3(0, -grid.cellHeight - mStepScrolled, 0));
+                }
+            }
+        }
+
+        if (!mSkipRequested)
+        {
+            TweenScale.Begin(mMoveItem.gameObject, animationScaleSeconds, Vector3.one);
+            yield return StartCoroutine(WaitOrSkip(animationScaleSeconds));
+        }
+
+        // The row must not go back to the pool enlarged or with a running tween.
+        StopTween(mMoveItem.gameObject.GetComponent<TweenScale>());
+        mMoveItem.cacheTransform.localScale = Vector3.one;
+        mCanSkip = false;
 
         // Only the back button comes back; the share button stays hidden.
         NGUITools.SetActive(m_backbtn.gameObject, true);
     }
 
+    // Waits for the given time, at least one frame, or until a tap asks to skip.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < seconds && !mSkipRequested);
+    }
+
+    private void PlaceRow(RankMoveUpItem item, Vector3 position)
+    {
+        StopTween(item.gameObject.GetComponent<TweenPosition>());
+        item.cacheTransform.localPosition = position;
+    }
+
+    // The tween is null when a skip comes before the row was ever animated.
+    private void StopTween(MonoBehaviour tween)
+    {
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+    }
+
    
     public override void ResetUI()
     {
         base.ResetUI();
+        mCanSkip = false;
+        mSkipRequested = false;
+        mStepScrolled = 0;
         totalDeltaTime = 0;
         mStartScroll = false;
 
